When a row has no linked object and no fallback text, its table cell comes out blank, so a reader cannot tell "there is none" from a gap in the documentation. Let a column optionally supply wording for such cells. Columns that don't ask for it must render as they do now.

When no object comes back for a row, the present code looks only at strText, the text the delegate sets through its out parameter. If that is non-empty it is written; if it is null or empty nothing is written and the cell is blank. Callers use this column for things like the operator a job notifies or the job an alert executes, where having none is probably quite ordinary. A blank there is ambiguous on the page, and the column has no way to say anything better.

One could have each delegate set its own wording, but the delegate supplies data for a row, and the same method may serve columns that want different wording or none. What to say when nothing is found belongs to the column. I also don't want another constructor overload: the existing ones already combine width and generateLink, and another string beside caption would be easy to mix up. An optional settable property, NoObjectText, leaves every existing construction compiling unchanged and can be set in an object initializer where a column wants it.

The delegate's text has to keep priority, since it is specific to the row. Take a row with no object and NoObjectText set to "None". If the delegate gives "sa", the cell shows "sa" both now and afterwards. If it gives an empty string, the cell is blank now and shows "None" afterwards. With NoObjectText left at null, the empty string still gives a blank cell, because the chosen fallback gets the same null-or-empty check before it is written. The wording goes out through generator.Write, so it is never a link, whatever generateLink says; there is no object to point at.

The comment in the fallback branch says an empty or null text leaves the cell blank, which stops being the whole truth, so it has to describe both sources. A test should pin down four cases with no object: delegate text alone, NoObjectText alone, both set with the delegate text winning, and neither set with nothing written. A fifth should check that a found object never shows NoObjectText.

@@ -23,6 +23,12 @@
 
         private readonly bool generateLink;
         private readonly GetLinkedObject getObject;
+
+        /// <summary>
+        /// Plain text written when the delegate returns neither an object nor a text for the row.
+        /// Null, the default, leaves such a cell blank.
+        /// </summary>
+        public string NoObjectText { get; set; }
 
         public TableColumnLinkServerGenerator(GetLinkedObject method, string caption)
             : this(method, caption, null, true)
@@ -69,12 +75,16 @@
                         generator.Write(strText);
                     }
                 }
-                else if (!string.IsNullOrEmpty(strText))
-                        {
-                            // Fallback for a row with no object; an empty or null text leaves the
-                            // cell blank.
-                            generator.Write(strText);
-                        }
+                else
+                {
+                    // Fallback for a row with no object: the delegate's text first, then
+                    // NoObjectText. The cell stays blank when both are empty or null.
+                    string strFallback = string.IsNullOrEmpty(strText) ? NoObjectText : strText;
+                    if (!string.IsNullOrEmpty(strFallback))
+                    {
+                        generator.Write(strFallback);
+                    }
+                }
             }
         }
     }
